Closing the splash screen kills its thread with an abort and then always freezes the caller for two seconds, whether the splash vanished at once or is still up. An abort is a poor way to end a window, and everyone pays the full delay. The splash should close cleanly on its own thread, and the close call should return as soon as it is gone, waiting two seconds at most. A close that arrives before the splash has appeared must still take effect. Starting a new splash should first close one still showing, and a leftover splash must not keep the process alive.

SplashFormClose does two things today: it calls Abort on m_splashThread and then sleeps for 2000 milliseconds. The splash thread runs SplashForm, which sits in ShowDialog until something ends it. So the only tool the caller has for taking the window down is to throw an exception into the thread that owns it, and the sleep is there probably to give that exception time to land.

Abort fits this job badly. A thread in a modal loop spends nearly all its time in native code waiting for window messages, and an abort is not delivered until the thread is back in managed code. Whether the form goes away promptly therefore depends on some message waking it up. When the exception does arrive, it can land at almost any managed instruction outside a finally block, including inside form setup.

The sleep is the other half of the problem. It looks at nothing. If the splash thread ends after a few milliseconds, the caller still waits the full 2000; if the thread has not ended after 2000, the caller goes on without knowing. Since the add-in server calls SplashFormStart, the closing side probably runs in the host's own thread, where a fixed pause is a visible freeze.

A window should be closed by the thread that created it, so I want SplashFormClose to ask and the splash thread to act. Control.BeginInvoke does exactly that: it posts Close to the form's message queue and returns. ShowDialog then returns normally, the finally block disposes the form, and the thread runs off its end. After posting, the caller joins the thread with a limit of 2000 milliseconds, so the worst wait matches the pause people already have and the usual one is only as long as the close takes.

I prefer BeginInvoke to Invoke here. Invoke would block the caller with no limit until the splash thread handled the call, and the splash is owned by the window behind WindowsWrapperForForm, which probably belongs to the calling thread. Taking down an owned window can involve messages to its owner, so two threads waiting on each other is a real possibility. A posted call followed by a bounded Join cannot hang for good.

The awkward case is a close that comes very early. BeginInvoke needs a window handle, and the form has none until ShowDialog creates it; it may not even be constructed. So the request also has to be remembered. A flag, m_splashCloseRequested, is set before anything is posted, and the form checks it in its Shown event. If the handle does not exist when the close arrives, Shown has yet to fire and will see the flag. If the handle does exist, the posted Close does the work. Both may happen, and a second Close on a closing form is harmless.

The flag and m_splashForm are touched from two threads, so both go behind one small lock. The lock is only held for field access and for the post, never while the form is shown, closed or disposed, and the Join happens outside it. That matters, because the splash thread needs the same lock in its finally block before it can end. There is also a narrow window in which the form closes itself between the handle check and BeginInvoke; that surfaces as InvalidOperationException, and it simply means the goal is already met, so I catch that one type and carry on.

The current SplashForm also works directly on the static field throughout, including in the finally block. If SplashFormStart runs twice, the second thread overwrites m_splashForm, and when the first thread finishes it disposes whatever the field holds, which is the second thread's form. I switch to a local variable for the form and let the static field be only a published reference. On the way out, a thread clears the field only if it still points at its own form.

Starting twice has a second flaw: m_splashThread is overwritten, so the first thread can no longer be reached by SplashFormClose at all. Since the state describes a single splash, the simplest honest rule is that SplashFormStart closes one that is still alive before it begins another. That can cost the second caller up to the same two-second limit, but it leaves no window that nobody can close. The flag is reset only after that, so the new splash does not inherit the old request.

Take a concrete sequence: start, let the splash appear, then close, with a form that goes away in, say, 50 milliseconds. Under the present lines the caller is held for at least 2000 milliseconds, because the sleep is unconditional. Under the new lines Close is posted, the thread ends at about 50 milliseconds, and Join returns then. If the form instead stayed busy for five seconds, the new call would give up at 2000 and the posted Close would run once the form was responsive again.

Now take start, start, close. Today the Abort reaches only the second thread, and the first splash stays up until it closes by itself. With the new code the second start closes the first splash and waits for it, and the final close ends the second, so none remains. For start followed immediately by close, the flag is set while m_splashForm may still be null; nothing is posted, the form comes up, Shown reads true, and it closes at once. That can be a brief flash, which I accept in exchange for not needing a second path that skips the dialog.

Dropping Abort means a stuck splash thread is no longer forced down after the limit. I do not want Abort back as a fallback, since it brings back the behaviour I am removing and gives no guarantee against native code anyway. Instead the thread becomes a background thread, so one that outlives the wait cannot hold the host process open. Today it is a foreground thread, which can.

The public surface keeps its shape: SplashFormStart and SplashFormClose take no arguments and return nothing, so the add-in's existing start call works as written. Calling close with no start before it still fails on the null thread field, and I leave that and its comment in place. What a caller does notice is the shorter wait. If some code depends on the old pause as a delay for its own reasons, that would need checking, though I think it unlikely.

Tests should pin down the timing and the races more than the look of the window. Closing a visible splash should return well under 2000 milliseconds with the thread no longer alive. Closing straight after starting should also leave no live thread, and is worth repeating many times because the interleaving varies. Two starts and one close should leave no splash, and a fresh start after a close should show a form that stays up until it is asked to go. Since the fields are private, these checks probably need reflection or a manual run inside the host.

@@ -49,6 +49,25 @@
         /// Reference to button's event delegates.
         /// </summary>
         private ButtonDefinitionSink_OnExecuteEventHandler ButtonDefinition_OnExecuteEventDelegate = null;
+
+        /// <summary>
+        /// Guards m_splashForm and m_splashCloseRequested, which are used by two threads.
+        /// </summary>
+        private static readonly object m_splashLock = new object();
+
+        /// <summary>
+        /// The splash form being shown, or null; only the splash thread creates and disposes it.
+        /// </summary>
+        private static SplashScreenCmdDlg m_splashForm = null;
+        private static Thread m_splashThread;
+
+        /// <summary>
+        /// Set by SplashFormClose and read by the splash form once it is shown.
+        /// </summary>
+        private static bool m_splashCloseRequested = false;
+
+        // Longest time that SplashFormClose waits for the splash thread to end.
+        private const int SplashCloseTimeoutMs = 2000;
         #endregion
 
 
@@ -196,39 +215,64 @@
             return constraintClass;
         }
 
-        private static SplashScreenCmdDlg m_splashForm = null;
-        private static Thread m_splashThread;
-
         /// <summary>
         /// This is a specific method for the thread.
         /// </summary>
         private static void SplashForm()
         {
-            m_splashForm = null;
-            m_splashForm = new SplashScreenCmdDlg();
-            m_splashForm.ShowInTaskbar = false;
-            // Runs on its own thread, so this modal loop does not block the add-in; it ends only
-            // when the thread is aborted or the dialog closes itself. The form is disposed either
+            SplashScreenCmdDlg splashForm = new SplashScreenCmdDlg();
+            splashForm.ShowInTaskbar = false;
+            // Catches a close request that arrives before the form has a window to post it to.
+            splashForm.Shown += new EventHandler(SplashForm_Shown);
+            lock (m_splashLock)
+            {
+                m_splashForm = splashForm;
+            }
+            // Runs on its own thread, so this modal loop does not block the add-in; it ends when
+            // SplashFormClose asks for it or the dialog closes itself. The form is disposed either
             // way.
             try
             {
-                m_splashForm.ShowDialog(WindowsWrapperForForm);
+                splashForm.ShowDialog(WindowsWrapperForForm);
             }
             finally
             {
-                m_splashForm.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// This closes the splash form and stops the thread.
+                lock (m_splashLock)
+                {
+                    // A later splash may already have taken the field over.
+                    if (m_splashForm == splashForm)
+                    {
+                        m_splashForm = null;
+                    }
+                }
+                splashForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// This asks the splash form to close on its own thread and waits for that thread to end.
         /// </summary>
         public static void SplashFormClose()
         {
+            lock (m_splashLock)
+            {
+                m_splashCloseRequested = true;
+                // Without a window there is nothing to post to; SplashForm_Shown sees the request.
+                if (m_splashForm != null && m_splashForm.IsHandleCreated)
+                {
+                    try
+                    {
+                        m_splashForm.BeginInvoke(new MethodInvoker(m_splashForm.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form closed itself after the check, so there is nothing left to do.
+                    }
+                }
+            }
             // Throws if SplashFormStart has not run first, since the thread field is still null.
-            m_splashThread.Abort();
-            // Blocks the calling thread for two seconds after the abort request.
-            System.Threading.Thread.Sleep(2000);
+            // Returns as soon as the thread ends, or when the time limit is reached.
+            m_splashThread.Join(SplashCloseTimeoutMs);
         }
 
         /// <summary>
@@ -236,9 +280,35 @@
         /// </summary>
         public static void SplashFormStart()
         {
-            m_splashThread = null;
+            // Only one splash is tracked, so one that is still up is closed first.
+            if (m_splashThread != null && m_splashThread.IsAlive)
+            {
+                SplashFormClose();
+            }
+            lock (m_splashLock)
+            {
+                m_splashCloseRequested = false;
+            }
             m_splashThread = new Thread(new ThreadStart(InventorButton.SplashForm));
+            // A splash that outlasts the wait in SplashFormClose must not keep the process alive.
+            m_splashThread.IsBackground = true;
             m_splashThread.Start();
+        }
+
+        /// <summary>
+        /// This closes the splash form if the close was requested before it was shown.
+        /// </summary>
+        private static void SplashForm_Shown(object sender, EventArgs e)
+        {
+            bool closeRequested;
+            lock (m_splashLock)
+            {
+                closeRequested = m_splashCloseRequested;
+            }
+            if (closeRequested)
+            {
+                ((Form)sender).Close();
+            }
         }
 
         public static string GetAVIDir()
